The save manager handles its three kinds of value (bools, ints and strings) by copying the same code once per kind. Each getter repeats the same dictionary lookup with a fallback, and saving repeats the same loop over each store, differing only in how the value is turned into text. Adding a kind or changing how entries are written means editing several near-identical copies and keeping them in step. Collapse this repetition so each piece of logic exists once. The save file's contents, their order, and every getter's and setter's behaviour must stay exactly as they are.

SaveMgr keeps three dictionaries keyed by string: `bools`, `ints` and `strings`. Each has a getter and a setter. The three getters are the same four lines with only the type changed: declare a local, call `TryGetValue`, and return either the found value or `defaultValue`. `Save` then walks the three dictionaries in three `foreach` loops. Each loop calls `AppendLine` with a kind constant, the key, and the value rendered as text. The only real differences between those loops are the kind string and the rendering: `"1"`/`"0"` for bools, invariant-culture `ToString` for ints, and the value itself for strings.

Nothing is broken, but the shape invites drift. A fourth kind, such as a float, would need another copy of the getter body and another copy of the loop. Any change to how a line is produced would have to be made in three places at once. The parts that really vary per kind are small: which dictionary, which kind constant, and how a value becomes text. Everything else belongs in one place.

For the getters I want a single generic static helper that takes the dictionary, the key and the default, and does the `TryGetValue`-or-default. `GetBool`, `GetInt` and `GetString` each shrink to one line that passes their own store. Their public signatures stay exactly as they are. That matters because the getters are called all over the program with plain literals, such as `GetBool(name + "_broken_state", false)`, `GetInt("FinalNumber", -1)` and `GetString("last_touched", string.Empty)`. Type inference in C# picks the right `T` from the dictionary argument, so no call site is affected. The setters are already one-liners with nothing to share, so I leave them alone.

For saving I want a generic helper that takes the `StringBuilder`, the kind, a dictionary and a formatting delegate, and loops once. `Save` then makes three calls in the same order as today, bools, then ints, then strings. Order matters only for how the file looks, since `Load` puts every line back into a dictionary by key. Even so, I keep it identical so an existing save file and a freshly written one match byte for byte. The formatting delegates are lambdas holding exactly the expressions used today, so the text per value cannot change. The delegate type is `Func<T, string>`, which lives in `System`, so the file needs a `using System;`. The only `System`/`UnityEngine` name clashes I know of are `Object` and `Random`, and neither is used here.

I considered pushing further and turning each kind into a small descriptor object that holds its dictionary, kind name, formatter and parser, then driving `Save` and `Load` from a list of them. That would also fold the `switch` in `Load`. But it adds a type and indirection to a class that has only three kinds, and it would make the parse side harder to read than the current `switch`, which is already one compact line per kind. The two generic helpers remove the real copy-paste without changing how the class reads. I also leave `AppendLine` as it is and have the new loop helper call it, so the escaping path stays untouched.

Edge cases stay as they were. A null key still reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`, just as it did inside each getter. A null string value stored through `SetString` still goes through the identity lambda to `AppendLine`, and from there to `Escape`, which turns null into an empty string, as before. The generic helper uses the same `out` local plus conditional expression, so a stored `false` or `0` is returned as stored rather than being mistaken for "missing".

Here is a concrete example. With `bools` holding `boost_wall_broken_state` → true and `ints` holding `FinalNumber` → 42, the current `Save` produces the text `bool`, tab, `boost_wall_broken_state`, tab, `1`, newline, then `int`, tab, `FinalNumber`, tab, `42`, newline. The new `Save` calls the loop helper for bools with `b => b ? "1" : "0"`, giving the same first line. It then calls it for ints with invariant `ToString`, giving the same second line. The strings call with an empty dictionary appends nothing. The output is identical.

For the getters, `GetInt("FinalNumber", -1)` on an empty store currently returns -1 because `TryGetValue` fails. Under the helper it also returns -1, because the helper does the same `TryGetValue` on `ints` and falls back to the passed default. After `SetInt("FinalNumber", 0)`, both versions return 0, not -1.

Nothing else in the file has to change. `Load` still fills the same three dictionaries, and the helpers are private static members, so no caller sees a new name. The class summary comment describes the file format and still holds. I'll give the new helpers short summary comments in the same style as the rest of the file.

A test should pin down two things. The first is a round trip: set one value of each kind, including a string with a tab and a backslash, call `Save`, reload, and check that each getter returns what was set. The second is that the getters return the default for unset keys, while a stored `false` or `0` is returned as stored. A byte-level comparison of the written file against the expected lines for a small fixed set of entries would also catch any accidental reordering or formatting change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -33,8 +34,7 @@
     }
 
     public bool GetBool(string key, bool defaultValue) {
-        bool value;
-        return bools.TryGetValue(key, out value) ? value : defaultValue;
+        return Lookup(bools, key, defaultValue);
     }
 
     public void SetBool(string key, bool value) {
@@ -42,8 +42,7 @@
     }
 
     public int GetInt(string key, int defaultValue) {
-        int value;
-        return ints.TryGetValue(key, out value) ? value : defaultValue;
+        return Lookup(ints, key, defaultValue);
     }
 
     public void SetInt(string key, int value) {
@@ -51,8 +50,7 @@
     }
 
     public string GetString(string key, string defaultValue) {
-        string value;
-        return strings.TryGetValue(key, out value) ? value : defaultValue;
+        return Lookup(strings, key, defaultValue);
     }
 
     public void SetString(string key, string value) {
@@ -64,15 +62,9 @@
     /// </summary>
     public void Save() {
         StringBuilder text = new StringBuilder();
-        foreach (KeyValuePair<string, bool> entry in bools) {
-            AppendLine(text, BOOL, entry.Key, entry.Value ? "1" : "0");
-        }
-        foreach (KeyValuePair<string, int> entry in ints) {
-            AppendLine(text, INT, entry.Key, entry.Value.ToString(CultureInfo.InvariantCulture));
-        }
-        foreach (KeyValuePair<string, string> entry in strings) {
-            AppendLine(text, STRING, entry.Key, entry.Value);
-        }
+        AppendAll(text, BOOL, bools, b => b ? "1" : "0");
+        AppendAll(text, INT, ints, i => i.ToString(CultureInfo.InvariantCulture));
+        AppendAll(text, STRING, strings, s => s);
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(SavePath(), text.ToString());
     }
@@ -109,6 +101,23 @@
         return Path.Combine(Application.persistentDataPath, FILE_NAME);
     }
 
+    /// <summary>
+    /// Value stored under key in one of the typed stores, or defaultValue when the key is unset
+    /// </summary>
+    private static T Lookup<T>(Dictionary<string, T> store, string key, T defaultValue) {
+        T value;
+        return store.TryGetValue(key, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Appends one line per entry of a typed store, turning each value into text with format
+    /// </summary>
+    private static void AppendAll<T>(StringBuilder text, string kind, Dictionary<string, T> store, Func<T, string> format) {
+        foreach (KeyValuePair<string, T> entry in store) {
+            AppendLine(text, kind, entry.Key, format(entry.Value));
+        }
+    }
+
     private static void AppendLine(StringBuilder text, string kind, string key, string value) {
         text.Append(kind).Append('\t').Append(Escape(key)).Append('\t').Append(Escape(value)).Append('\n');
     }
